The social client tests only ever check the first time a change shows up. Nobody checks what the launcher sees when the hub sends the same state again, which it does all the time, or when a standing invite comes back next to a new one. A client that re-announced old friend requests or party invites on every push would annoy players and still pass. The tests also run every client on one fixed clock, so an invite's arrival time could never be told apart from that constant. Cover both: repeats stay quiet, and arrival times follow the clock.

The `Online` helper builds a `SocialLoopback`, pushes a first snapshot, and creates the client with `hub.CreateClient(() => Clock)`, where `Clock` is the constant 100. Every test that goes through it therefore sees one frozen clock. The field-for-field test asserts that an invite's `ReceivedAt` equals `Clock`. With a frozen clock that assertion holds whether the client stamps the invite when the push arrives, when the client is created, or at any other moment. It shows only that the clock is read, not when it is read.

`ChangesRaiseNoticesWithTexts` pushes a single "after" snapshot and expects seven notices in a fixed order, five of them with fixed texts. That is the one test of notices, and it stops after the first wave. The notices come from comparing one snapshot with the one before it: a request that moved from outgoing to friends, a new incoming request, a new invite id, a lobby code that appeared, a rank change with a new `Last.At`. A real hub sends the whole state again after many unrelated events. The behaviour players notice most is that nothing they have already been told about is announced a second time, and no test checks that.

I want to address both gaps without loosening any existing check. The first step is a small option on `Online`: an optional `Func<double>? clock` after `first`. It defaults to the constant clock, so `Online()`, `Online(Full())` and `Online(before)` behave exactly as they do now. `CreateClient` then receives `clock ?? (() => Clock)`. The lambda on the right takes the delegate type from the left operand, and that type is probably what `CreateClient` already accepts, since the file passes it `() => Clock`. I could have changed the `Clock` constant into a mutable static field instead. That would make the tests share state and race if xUnit ever ran them in parallel, so a per-call parameter is safer.

For repeats in the existing notice test, I have to push the "after" state a second time. Reusing the same object is risky. I don't know whether `hub.Push` serialises immediately or keeps the reference until it sends, and I need a third push that differs from it. So the construction moves into a local function, `After()`, that builds a fresh snapshot on each call. The first push becomes `hub.Push(After())`, and all seven existing assertions stay as they are.

After those assertions I push `After()` unchanged. Then I push one more copy that adds an incoming request `r3` from "Kayra". The link carries pushes in order, so the client handles the identical snapshot before the one with `r3`. When the `r3` notice arrives, any notice the repeat had caused would already be in the list ahead of it. That gives me a reliable way to wait without depending on `Changed`. The code doesn't show whether `Changed` fires for a snapshot that changes nothing, so a loop waiting on it could hang. `PumpUntil` returns once the count reaches eight. A short sleep and one more `Pump`, the same pattern the file already uses after `Stop`, then lets any stragglers arrive before I assert that the count is exactly eight and that the eighth notice is a `FriendRequest` with the text "Kayra arkadaşlık isteği gönderdi.". The text follows the template the test already pins for "Gök_Börü".

As an example with today's lines: the seven notices arrive and the method ends. With the new lines, a client that re-announced would show nine or more notices, for instance a second `QueueFound` or `PartyLobby` at index 7. The `Assert.Equal(8, notices.Count)` check would then fail, or the kind check at index 7 would show the stray notice.

The second gap needs its own test, `InvitesAreAnnouncedOnceAndStampedWhenTheyArrive`. It calls `Online(clock: () => now)` with a local `now` starting at 100. The default first snapshot has no invites, so subscribing to `Notice` afterwards misses nothing that matters. Then `now` becomes 130 and a snapshot arrives with `inv1` from "Çolpan". I pump until the snapshot holds one invite and assert that its `ReceivedAt` is 130. With the frozen clock that value could only ever have been 100. Now a client that stamped invites at creation would report 100 and fail.

Next, `now` becomes 175 and the hub sends `inv1` again, this time with 15 seconds left, next to a new `inv2` from "Kayra". This matches how a server probably re-sends a live invite with a shorter `ExpiresIn`. I assert that `inv2` was stamped 175, looking it up by `InviteId` rather than by position. I also assert that the whole notice list is exactly two `PartyInvite` notices with the texts "Çolpan seni partisine davet ediyor." and "Kayra seni partisine davet ediyor.". A client that treated the refreshed `inv1` as new would show three texts.

I deliberately leave `inv1`'s `ReceivedAt` after the second push unasserted. Keeping 130 and restamping it to 175 are both defensible depending on how the launcher counts down `ExpiresIn`. The test should not decide that. The pinned behaviour is the one that matters to players: a new invite gets the time it arrived, and an old invite is not announced again.

The invites come from a small static local function so both pushes build fresh objects. Its `expiresIn` parameter is an `int`. The file assigns whole-number literals to `ExpiresIn`, and an int argument converts whether the property is an int or a double. I compare `ReceivedAt` with `130d` and `175d` so xUnit picks the plain double equality. Writing to the captured `now` on the test thread while the client may read it elsewhere is harmless here, because every write happens before the push that should observe it.

Other tests need no changes. `DefaultConnectorTalksToARealWebSocketWithTheToken` builds its `SocialClient` directly with `() => Clock`, and the remaining tests keep calling `Online` with their existing arguments. None of the changes touches the protocol, the hub double, or any texts other than the ones asserted.

@@ -25,11 +25,11 @@
         Assert.True(done(), "timed out");
     }
 
-    private static (SocialLoopback Hub, SocialClient Client) Online(SocialSnapshot? first = null)
+    private static (SocialLoopback Hub, SocialClient Client) Online(SocialSnapshot? first = null, Func<double>? clock = null)
     {
         var hub = new SocialLoopback();
         hub.Push(first ?? new SocialSnapshot { Self = new SocialPerson { Id = "me", Nickname = "Boz_Kurt" } });
-        var client = hub.CreateClient(() => Clock);
+        var client = hub.CreateClient(clock ?? (() => Clock));
         client.Start();
         PumpUntil(client, () => client.Online);
         return (hub, client);
@@ -180,15 +180,19 @@
         var notices = new List<SocialNotice>();
         client.Notice += notices.Add;
 
-        var after = new SocialSnapshot { Self = before.Self, Rank = new SocialRank { Placed = true, Name = "Alp III", Last = new SocialRankChange { At = "t1", Delta = 21, Promoted = true } } };
-        after.Incoming.Add(new SocialRequest { Id = "r1", Nickname = "Gök_Börü" });
-        after.Friends.Add(new SocialFriend { Id = "f9", Nickname = "Bilge_Kağan", Status = SocialStatus.Online });
-        after.Party = new SocialParty { LeaderId = "f1", Lobby = new SocialPartyLobby { Code = "KRLT42", TeamSize = 2 } };
-        after.Party.Members.Add(new SocialFriend { Id = "f1", Nickname = "Çolpan" });
-        after.Party.Members.Add(new SocialFriend { Id = "me", Nickname = "Boz_Kurt" });
-        after.Invites.Add(new SocialInvite { InviteId = "inv1", From = new SocialPerson { Id = "f1", Nickname = "Çolpan" }, ExpiresIn = 60 });
-        after.Queue.State = "found";
-        hub.Push(after);
+        SocialSnapshot After()
+        {
+            var after = new SocialSnapshot { Self = before.Self, Rank = new SocialRank { Placed = true, Name = "Alp III", Last = new SocialRankChange { At = "t1", Delta = 21, Promoted = true } } };
+            after.Incoming.Add(new SocialRequest { Id = "r1", Nickname = "Gök_Börü" });
+            after.Friends.Add(new SocialFriend { Id = "f9", Nickname = "Bilge_Kağan", Status = SocialStatus.Online });
+            after.Party = new SocialParty { LeaderId = "f1", Lobby = new SocialPartyLobby { Code = "KRLT42", TeamSize = 2 } };
+            after.Party.Members.Add(new SocialFriend { Id = "f1", Nickname = "Çolpan" });
+            after.Party.Members.Add(new SocialFriend { Id = "me", Nickname = "Boz_Kurt" });
+            after.Invites.Add(new SocialInvite { InviteId = "inv1", From = new SocialPerson { Id = "f1", Nickname = "Çolpan" }, ExpiresIn = 60 });
+            after.Queue.State = "found";
+            return after;
+        }
+        hub.Push(After());
         PumpUntil(client, () => notices.Count >= 7);
 
         Assert.Equal(new[] { SocialNoticeKind.FriendRequest, SocialNoticeKind.FriendAccepted, SocialNoticeKind.PartyChanged,
@@ -200,6 +204,51 @@
         Assert.Equal("Çolpan seni partisine davet ediyor.", notices[3].Text);
         Assert.Equal("+21 puan. Yükseldin: Alp III.", notices[5].Text);
         Assert.Equal("Çolpan 2v2 Kurultay lobisi kurdu.", notices[6].Text);
+
+        // The same state sent again announces nothing; only what is new on top of it does.
+        hub.Push(After());
+        var more = After();
+        more.Incoming.Add(new SocialRequest { Id = "r3", Nickname = "Kayra" });
+        hub.Push(more);
+        PumpUntil(client, () => notices.Count >= 8);
+        Thread.Sleep(50);
+        client.Pump();
+        Assert.Equal(8, notices.Count);
+        Assert.Equal(SocialNoticeKind.FriendRequest, notices[7].Kind);
+        Assert.Equal("Kayra arkadaşlık isteği gönderdi.", notices[7].Text);
+    }
+
+    [Fact]
+    public void InvitesAreAnnouncedOnceAndStampedWhenTheyArrive()
+    {
+        var now = 100.0;
+        var (hub, client) = Online(clock: () => now);
+        using var _ = client;
+        var notices = new List<SocialNotice>();
+        client.Notice += notices.Add;
+
+        static SocialInvite Invite(string id, string from, string nickname, int expiresIn) =>
+            new() { InviteId = id, From = new SocialPerson { Id = from, Nickname = nickname }, ExpiresIn = expiresIn };
+        var first = new SocialSnapshot { Self = new SocialPerson { Id = "me", Nickname = "Boz_Kurt" } };
+        first.Invites.Add(Invite("inv1", "f1", "Çolpan", 60));
+        now = 130;
+        hub.Push(first);
+        PumpUntil(client, () => client.Snapshot!.Invites.Count == 1);
+        Assert.Equal(130d, client.Snapshot!.Invites[0].ReceivedAt);
+
+        // The hub sends the standing invite again with less time left, next to a new one.
+        var second = new SocialSnapshot { Self = first.Self };
+        second.Invites.Add(Invite("inv1", "f1", "Çolpan", 15));
+        second.Invites.Add(Invite("inv2", "f2", "Kayra", 60));
+        now = 175;
+        hub.Push(second);
+        PumpUntil(client, () => client.Snapshot!.Invites.Count == 2);
+        Thread.Sleep(50);
+        client.Pump();
+
+        Assert.Equal(175d, client.Snapshot!.Invites.Single(i => i.InviteId == "inv2").ReceivedAt);
+        Assert.All(notices, n => Assert.Equal(SocialNoticeKind.PartyInvite, n.Kind));
+        Assert.Equal(new[] { "Çolpan seni partisine davet ediyor.", "Kayra seni partisine davet ediyor." }, notices.Select(n => n.Text));
     }
 
     [Fact]
